The hand shown during the tutorial can be positioned from the component's settings, but the tutorial UI and the shield arrow are always pinned to the origin of their parents, and all three aids are forced to unit scale. Moving the arrow off the HUD base or shrinking the hand for a particular scene means altering the prefabs, which affects every scene that uses them. Let each scene choose the local position of the UI and the arrow, and the local scale of all three aids. Scenes that set nothing must look exactly as they do today.

When the tutorial starts, each of the three aids is instantiated, parented, scaled and positioned. Only the hand takes any of its local pose from the component: its position comes from tutorialHandLocalPosition and its rotation from tutorialHandLocalRotation. The UI and the shield arrow get Vector3.zero written into localPosition, and all three get Vector3.one written into localScale. Those are constants in the method body, so nothing set on the component can influence them.

The constants also override the prefab. Whatever position or scale sits on a prefab's root is replaced right after instantiation, so nudging the arrow means nesting its visible part under an extra child and offsetting that. That offset then travels with the prefab into every scene that loads it by name, although the right distance depends on the HUD base it hangs from. This is a per-scene matter, and the component already holds per-scene placement for the hand.

I therefore add public fields next to the existing ones: a local position and a local scale for the UI and for the arrow, and a local scale for the hand, whose position already has a field. The alternative of dropping the constant assignments and trusting the prefab root would change what existing scenes show whenever a root is not at zero position and unit scale, and it would still tie the placement to the asset.

The defaults carry the compatibility. The positions start at Vector3.zero and the scales at Vector3.one, the very values the method writes now. The scale initialisers matter most: a bare Vector3 field starts at zero, which would collapse every aid to nothing. Unity keeps an initialiser's value when a saved scene has no entry for the field, and a component configured from code gets it as well. The ActionTutorial scene sets the prefab names, the camera, the hand position and the HUD base, and none of the new fields, so it keeps its present placement.

Take an arrow wanted two units above the HUD base. Today its localPosition ends up as (0, 0, 0) whatever the scene wants. With tutorialShielArrowLocalPosition at (0, 2, 0) it ends up at (0, 2, 0), and left unset it stays at (0, 0, 0). For the hand, ActionTutorial passes (0, -10, 30) as the position. Today that comes with scale (1, 1, 1); with tutorialHandLocalScale at (0.5, 0.5, 0.5) the hand is half as large and still at (0, -10, 30), because localPosition is measured in the parent's space and the object's own scale does not enter into it.

The three blocks then do the same three assignments with different arguments, so I move them into a private PlaceAid method that keeps the current order of parent, scale, position. Parenting has to come first, because assigning parent preserves the world pose and recalculates the local values; setting them earlier would lose them.

Rotation stays as it is. The hand alone has its local angles assigned, and that line remains after the placement call. The UI and the arrow have none assigned, so they keep the world rotation they were instantiated with. Giving them a rotation field that defaults to zero would look symmetrical, but it would turn them whenever their parent is rotated at that moment, and existing scenes would change. I note this in the comment on PlaceAid. The class header's claim of unit scale also stops being true, so it needs rewording.

A test should start the tutorial with the new fields untouched and check that the UI and the arrow sit at local zero and all three aids have unit scale. A second one should give each field a distinct value and check that it reaches the right aid, since swapped arguments are the likeliest mistake here. It should also check that the hand still gets its own position and rotation. The fields are read once, when the aids are created, so changing them mid-tutorial moves nothing until the next start.

@@ -1,8 +1,9 @@
 /*
  * Creates the tutorial's on-screen aids when the tutorial starts and destroys them when it
  * completes. OnTutorialStarted loads three prefabs from Resources by name. It instantiates them
- * under the main camera, this object and the 3D HUD base, each at unit scale and the given local
- * pose. OnTutorialEnded destroys all three instances.
+ * under the main camera, this object and the 3D HUD base, each at the local position and scale
+ * set for it on this component. The hand is also given a local rotation. OnTutorialEnded destroys
+ * all three instances.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public Vector3 tutorialHandLocalPosition;
 	public Vector3 tutorialHandLocalRotation;
 	public Transform hud3dBase;
+
+	// Placement of each aid relative to its parent, read when the tutorial starts. The defaults
+	// put the UI and the arrow at their parent's origin and leave every aid at unit scale.
+	public Vector3 tutorialHandLocalScale = Vector3.one;
+	public Vector3 tutorialUiLocalPosition = Vector3.zero;
+	public Vector3 tutorialUiLocalScale = Vector3.one;
+	public Vector3 tutorialShielArrowLocalPosition = Vector3.zero;
+	public Vector3 tutorialShielArrowLocalScale = Vector3.one;
 	
 	private GameObject tutorialUIAsset;
 	private GameObject tutorialUI;
@@ -40,23 +49,26 @@
 		// Instantiate then throws, so each prefab name must match an asset.
 		tutorialHandAsset 	= Resources.Load<GameObject>(tutorialHandPrefabName);
 		tutorialHand 		= Instantiate(tutorialHandAsset) as GameObject;
-		tutorialHand.transform.parent = mainCamera;
-		tutorialHand.transform.localScale = Vector3.one;
-		tutorialHand.transform.localPosition = tutorialHandLocalPosition;
+		PlaceAid(tutorialHand, mainCamera, tutorialHandLocalPosition, tutorialHandLocalScale);
 		// Position and rotation are local to the camera, so the hand follows the view.
 		tutorialHand.transform.localEulerAngles = tutorialHandLocalRotation;
 		
 		tutorialUIAsset 	= Resources.Load<GameObject>(tutorialUiPrefabName);
 		tutorialUI 			= Instantiate(tutorialUIAsset) as GameObject;
-		tutorialUI.transform.parent = transform;
-		tutorialUI.transform.localScale = Vector3.one;
-		tutorialUI.transform.localPosition = Vector3.zero;
+		PlaceAid(tutorialUI, transform, tutorialUiLocalPosition, tutorialUiLocalScale);
 
 		tutorialShielArrowAsset 	= Resources.Load<GameObject>(tutorialShielArrowPrefabName);
 		tutorialShielArrow			= Instantiate(tutorialShielArrowAsset) as GameObject;
-		tutorialShielArrow.transform.parent = hud3dBase;
-		tutorialShielArrow.transform.localScale = Vector3.one;
-		tutorialShielArrow.transform.localPosition = Vector3.zero;
+		PlaceAid(tutorialShielArrow, hud3dBase, tutorialShielArrowLocalPosition, tutorialShielArrowLocalScale);
+	}
+
+	// Parents an aid, then sets its local scale and position. The parent must come first, since
+	// assigning it recalculates the local values to keep the world pose. Rotation is not set
+	// here, so an aid keeps its world rotation unless the caller assigns one afterwards.
+	private void PlaceAid(GameObject aid, Transform parent, Vector3 localPosition, Vector3 localScale){
+		aid.transform.parent = parent;
+		aid.transform.localScale = localScale;
+		aid.transform.localPosition = localPosition;
 	}
 	
 	private void OnTutorialEnded(){
